The test stand-in helpers fail badly when the environment is wrong. If the tests run outside the repository, finding the root dies with a null-argument error. If a stand-in crashes before it prints its first line, the helper hands back a dead process anyway, and the test fails later with a confusing connection error. A missing `mono`, a missing agent build or an unexpected config file gives a bare low-level exception, or worse, a silently unpatched config. Each of these should fail at once with a message that names what is missing and where.

These helpers sit under every integration test. They find the repository root, start the stand-in programs, run the console programs under Mono and patch their config. When something in the environment is off, the tests should stop with a message that points at the cause. Today most of the failure paths either give a generic exception from deep inside the framework or fail silently and push the symptom somewhere else.

The root search climbs from `AppContext.BaseDirectory` until it finds a folder holding `IxnoLia.slnx`. Nothing stops the climb at the top of the file system. Take a test assembly copied to `/tmp/x/`. `Path.GetDirectoryName` first strips the trailing separator and then climbs to `/`. From there it returns null, and the next `Path.Combine(null, "IxnoLia.slnx")` throws an `ArgumentNullException` about `path1`. Because `Root` is a static readonly field, that surfaces wrapped in a `TypeInitializationException`, and neither says anything about a solution file. I keep the loop but check for null right after each step. When the top is reached, it throws a `DirectoryNotFoundException` that names the starting folder and the file it looked for. It still arrives wrapped in the type-initialisation exception, but the inner message now says what happened.

`StartStandIn` is the more serious gap. It starts `bin/stubs/{name}/{name}`, reads one line of output and returns the process. The comment says the first line is where the stand-in reports that it answers. The read result is thrown away. If the stand-in exits straight away, for example because a port is taken or an argument is bad, `ReadLine` returns null once standard output closes, and the helper returns a process that has already ended. `AgentStandIn` then points the client settings at a URL nobody listens on. The first API call in the test fails with a connection error, far from the real cause. I keep the line, and when it is null I wait for the process, take its exit code, dispose it, and throw an `InvalidOperationException`. The message names the stand-in, the exit code and the arguments it was given. For `AgentService` started with `--data /tmp/… --url http://127.0.0.1:5000/AgentService/ --billing …`, the test now stops in the constructor and shows exactly those values.

I also check up front that the stand-in executable exists. If a build step has not produced it, the start fails inside `Process.Start` with a `Win32Exception`. That error may mention the path, but it does not say that this is a stand-in which has not been built. The new `FileNotFoundException` says so and carries the path in its `FileName`. This is a small check, but it turns "cannot start process" into "the stand-in is not built".

I considered redirecting the stand-in's standard error so that its own complaint could go into the exception message. I leave it alone. Standard error is not redirected today, so the stand-in's messages already reach the test runner's console. If I redirected the stream without draining it continuously, a talkative stand-in could fill the pipe and block. The exit code and the arguments are enough to go on, and the console still carries the stand-in's own words.

Both `StartStandIn` and `Run` call `Process.Start` directly. `Run` is the path for `mono`, and a machine without Mono on its `PATH` gets a `Win32Exception` whose message depends on the platform. I put the start behind one small private helper in `Repo`. It catches `Win32Exception` and rethrows an `InvalidOperationException` that names the program, and it keeps the original as the inner exception. That name matters most for `Run`, because the program there is the literal `mono` rather than a full path. So a missing Mono now reads "Could not start mono: …". I put the helper right after `StartStandIn` and keep it private, so nothing outside the file changes.

This does change the exception type a caller sees when a program cannot be started, from `Win32Exception` to `InvalidOperationException`. In the places that use these helpers, the results of `Run` are deconstructed into an exit code and text, and nothing catches a start failure. A start failure is an environment problem, not something a test asserts on. The successful path returns the same process and the same tuple as before.

`CopyAgentPrograms` has two weak spots. It lists `bin/Agent` without checking that it exists, which throws a `DirectoryNotFoundException` with only the path. A message that says the agent's programs are not built is clearer, so I check the folder first and say so. The second spot is quieter and worse. The config patch is a plain `Replace` of `<configuration>`. If the shipped `GetLogs.exe.config` ever begins with `<configuration xmlns=…>` or has different whitespace, `Replace` does nothing. The file is written back unchanged and returned as though it were patched. GetLogs.exe and ZipAgent.exe would then run with their built-in settings instead of this stand-in's URL and data folder. The GetLogs and ZipAgent tests would fail against the wrong agent, or pass against the wrong data.

So I read the config once into a local. If the file itself is missing, I throw a `FileNotFoundException` naming it. If the text lacks `<configuration>`, I throw an `InvalidDataException` that says the stand-in's settings cannot be put in. Otherwise I write the replaced text exactly as today, so the patched file is byte for byte what it was. `InvalidDataException` lives in `System.IO`, which the file already imports.

I did not switch the patch to an XML edit. That would be a rewrite of how the config is produced, and it could reorder or reformat the file that GetLogs.exe reads, which goes beyond better error handling. The current text insertion is fine as long as it either works or says loudly that it could not.

`WaitForTransfer` already times out after 30 seconds with a `TimeoutException`. Its message, "The agent's transfer did not end.", gives neither the limit nor which stand-in it was waiting on. I keep the type and the limit and change the text to name the agent's URL and the 30 seconds. Several stand-ins on different free ports can exist across a run, so the URL is a real help.

I leave `LastEvent` as it is. It returns null when no event of that name exists, and a caller that reads `.Outcome` then gets a null-reference error. Throwing instead would change what the method returns for an absent event, and some test may rely on that null. `Stop` also stays. Killing an already-exited process is harmless on the current runtime as far as I know, and throwing from it during `Dispose` would hide the test's own failure.

The only new import is `System.ComponentModel` for `Win32Exception`. No public names change. `Repo.TempFolder`, `FreePort`, `StartStandIn`, `Stop`, `Run`, `AgentStandIn.CopyAgentPrograms`, `Mono` and `WaitForTransfer` keep their signatures and their results on the normal path. That covers the billing stand-in's `Repo.Stop`, the update server's `StartStandIn` with installer, version and URL, and the GetLogs tests that run through `Repo.Run`, which all behave exactly as before.

A test worth having starts a stand-in with an argument that makes it exit at once. It should assert that `StartStandIn` throws an `InvalidOperationException` whose message contains the stand-in's name and "exit code". Another test could write a `GetLogs.exe.config` without a `<configuration>` element into a copied folder and check for the `InvalidDataException`, though that needs a small seam to run.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,10 +18,16 @@
 
         private static string FindRoot()
         {
-            string folder = AppContext.BaseDirectory;
+            string start = AppContext.BaseDirectory;
+            string folder = start;
             while (!File.Exists(Path.Combine(folder, "IxnoLia.slnx")))
             {
                 folder = Path.GetDirectoryName(folder);
+                if (folder == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "No folder above " + start + " holds IxnoLia.slnx; the tests must run from a build inside the repository.");
+                }
             }
             return folder;
         }
@@ -47,11 +54,37 @@
         /// </summary>
         public static Process StartStandIn(string name, params string[] args)
         {
-            var info = new ProcessStartInfo(Path.Combine(Root, "bin", "stubs", name, name)) { RedirectStandardOutput = true, UseShellExecute = false };
+            string program = Path.Combine(Root, "bin", "stubs", name, name);
+            if (!File.Exists(program))
+            {
+                throw new FileNotFoundException("The stand-in " + name + " is not built; " + program + " does not exist.", program);
+            }
+            var info = new ProcessStartInfo(program) { RedirectStandardOutput = true, UseShellExecute = false };
             foreach (string arg in args) info.ArgumentList.Add(arg);
-            Process process = Process.Start(info);
-            process.StandardOutput.ReadLine();
+            Process process = StartProcess(info);
+            string first = process.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException("The stand-in " + name + " ended with exit code " + exitCode
+                    + " before it answered; its arguments were: " + string.Join(" ", args) + ".");
+            }
             return process;
+        }
+
+        /// <summary>Starts a program, saying which one when it cannot be started.</summary>
+        private static Process StartProcess(ProcessStartInfo info)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + info.FileName + ": " + e.Message, e);
+            }
         }
 
         /// <summary>Ends a stand-in started by StartStandIn.</summary>
@@ -67,7 +100,7 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             info.UseShellExecute = false;
-            using var process = Process.Start(info);
+            using var process = StartProcess(info);
             var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
@@ -111,7 +144,12 @@
         public string CopyAgentPrograms()
         {
             string folder = Repo.TempFolder();
-            foreach (string file in Directory.GetFiles(Path.Combine(Repo.Root, "bin", "Agent")))
+            string agent = Path.Combine(Repo.Root, "bin", "Agent");
+            if (!Directory.Exists(agent))
+            {
+                throw new DirectoryNotFoundException("The agent's programs are not built; " + agent + " does not exist.");
+            }
+            foreach (string file in Directory.GetFiles(agent))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
@@ -122,7 +160,17 @@
             string sections = "<configSections><sectionGroup name=\"applicationSettings\" type=\"System.Configuration.ApplicationSettingsGroup, System\">"
                 + "<section name=\"IxnoLia.UI.Source.Properties.Settings\" type=\"System.Configuration.ClientSettingsSection, System\" /></sectionGroup></configSections>";
             string config = Path.Combine(folder, "GetLogs.exe.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<configuration>", "<configuration>" + sections + settings));
+            if (!File.Exists(config))
+            {
+                throw new FileNotFoundException("The agent's programs in " + agent + " have no GetLogs.exe.config to point at this stand-in.", config);
+            }
+            string text = File.ReadAllText(config);
+            if (!text.Contains("<configuration>"))
+            {
+                throw new InvalidDataException(config + " has no <configuration> element to put the stand-in's settings in, "
+                    + "so the agent's programs would not be pointed at " + Url + ".");
+            }
+            File.WriteAllText(config, text.Replace("<configuration>", "<configuration>" + sections + settings));
             return folder;
         }
 
@@ -143,7 +191,10 @@
             var watch = Stopwatch.StartNew();
             while (Api.isAnyProtocolActivityInProgress())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("The agent's transfer did not end.");
+                if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    throw new TimeoutException("The transfer of the agent at " + Url + " did not end within 30 seconds.");
+                }
                 Thread.Sleep(50);
             }
         }
